Tests can only bring clients in one at a time. Each call to the join helper starts a single client process, then steps the server until that client's avatar exists before the next one can start. So no test can have several clients connect to the dedicated server at the same moment, which is exactly where spawn and location confirmation races would show. Tests that need three or four players also pay for each startup in turn. I want a way to join a given number of clients launched together, with failures saying how far the joins got.

The join helper in this test base does three things in sequence. It remembers how many avatars the server already holds in `AvatarManager.Instance.ServerOnlyAvatarList`. It starts one client process through `Start`, either in the Game scene or in the Menu scene, where it clicks Continue and Play. Then it steps the in-process server with `BackendFixture.StepUntil` for up to 40 seconds. The wait ends when the avatar count exceeds the remembered one and every remote client has confirmed its location via `ServerOnlyClientLoadLocation`. Last, it waits for the client to log `OnClientConnectEvent`.

That shape rules out one scenario. A second client cannot be started until the first has fully joined, so the server never sees two connections arrive together. Spawning, the location handshake and the client list are the parts most likely to break under concurrency, and no test can exercise them that way today. The tests that need several players (two in the round and network tests) also pay the whole process startup once per client, one after another.

What I want is a join for a number of clients launched together. It returns their processes once the server has spawned all of their avatars, every remote client has confirmed the location, and each client has set up its game. The existing single-client join should become that same operation with a count of one. Then there is one code path and the two cannot drift apart.

I considered letting tests call `Start` several times and then stepping the server themselves. That pushes the avatar counting and the location check into every test, and those are the fiddly parts this base exists to hide. I also considered a loop over the existing `Join`. That is exactly the serial behaviour I want to avoid. So the new join starts all processes first and waits once.

The current signature is `Join(bool fromMenu = false)`, and callers invoke it bare as `Join()`. I will add an overload `Join(int count, bool fromMenu = false)`. A bare `Join()` still binds to the bool overload, because the int one needs its count, so every existing caller compiles and gets a single `GameProcess` as before. The bool overload becomes `Join(1, fromMenu).Single()`. The doubled comment above it gets reworded so each overload describes its own result.

The wait condition has to generalise without changing meaning for one client. Today it is `ServerOnlyAvatarList.Count > accepted`. For a count of clients I write `Count >= accepted + count`, which for a count of one is the same as `Count > accepted` on integers. Take a server holding no avatars when a test calls `Join()`. Today it waits until the list has at least one entry. After the change, accepted is 0 and count is 1, so it waits until the list holds at least 0 + 1 = 1 entry, the same condition. Now take a server that already holds two avatars when a test asks for three more. The new code waits until the list holds at least 5. The old code could only get there with three sequential calls, each stepping on its own.

The `RemoteClients().All(...ServerOnlyClientLoadLocation)` part stays as it is. It already covers every non-local client, so it naturally waits for all the newly joined clients to confirm. The 40 second limit also stays. The processes start together, so the wait should be dominated by the slowest single startup rather than the sum of them.

For the menu path, each process must be walked through Continue and Play. That sequence is currently inlined in the join. I will move it into a small `Play(GameProcess)` helper beside `Say`, so the multi-join can call it per process. It keeps the `Shows` assertion before the clicks, as the inline code does. While one client sits in its menu, the others are already booting, which is where the time is saved. The server is not stepped during the clicks, just as it is not stepped during them today, and connections are processed once the step loop begins. So this ordering matches the existing single-client flow.

Failure reporting matters more with several clients. Today the three `Assert.True` calls in the join carry no message, so a timeout says nothing about which part failed. The `StartGame` assertion already reports state and lists processes. In the same spirit, the join's wait will report how many of the requested avatars arrived and how many remote clients the server lists. It will also join the joining processes' descriptions, as `StartGame` does with `processes`. The per-process `OnClientConnectEvent` check will name the process that never set up its game. These messages only add text to assertions that already exist. No check is loosened, and the conditions are unchanged for the single-client case.

The edge cases concern the count. A count of zero would start nothing and then pass the wait at once, because the avatar count already meets `accepted + 0`. That would let a typo in a test pass silently. A negative count is meaningless. I will throw `ArgumentOutOfRangeException` for anything below one, before any process is started. Every process still goes through `Start`, so it lands in `processes` and `Dispose` ends it even when an assertion in the middle of the join fails. That keeps the per-test cleanup intact.

Another concern is whether the server keeps an avatar per connection even when several connect together. That is the behaviour this overload is meant to test. If it ever fails, the message will show something like "avatars 2 of 3". The single-client join returns the one process, as it does now. The multi-join returns the processes in start order, and tests can match them to server-side clients by their own means.

A test pinning this down would start a server with `StartServer()` and call `Join(3)`. It would then assert that the server lists three remote clients via `RemoteClients()` and that three avatars exist. Ideally it would also have each client `Say` something and check it arrives, to prove all three are fully in the game. A second case would use `Join(2, true)` to cover the menu path for several clients. The existing tests that call `Join()` once or twice serve as the regression check for the single-client path.

@@ -99,22 +99,51 @@
     // the client has confirmed the location and set up its game.
     protected GameProcess Join(bool fromMenu = false)
     {
+        return Join(1, fromMenu).Single();
+    }
+
+    // Count client processes started together, so that they connect to the server at the same time (through the menu's
+    // Play, or straight in the Game scene), once the server has spawned all their avatars, every client has confirmed
+    // the location and each has set up its game; in the order they were started.
+    protected List<GameProcess> Join(int count, bool fromMenu = false)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "at least one client joins");
+        }
         int accepted = AvatarManager.Instance.ServerOnlyAvatarList.Count;
-        var process = Start(fromMenu ? "Menu" : "Game");
+        var joining = new List<GameProcess>();
+        for (int i = 0; i < count; i++)
+        {
+            joining.Add(Start(fromMenu ? "Menu" : "Game"));
+        }
         if (fromMenu)
         {
-            Assert.True(process.Shows("Canvas/FirstPanel/Continue"));
-            process.Type("click Canvas/FirstPanel/Continue");
-            process.Type("click Canvas/DefaultPanel/Play");
+            foreach (var process in joining)
+            {
+                Play(process);
+            }
         }
-        Assert.True(BackendFixture.StepUntil(() => AvatarManager.Instance.ServerOnlyAvatarList.Count > accepted && RemoteClients().All(NetworkSceneManager.Instance.ServerOnlyClientLoadLocation), 40f));
-        Assert.True(process.WaitFor("OnClientConnectEvent"));
-        return process;
+        bool joined = BackendFixture.StepUntil(() => AvatarManager.Instance.ServerOnlyAvatarList.Count >= accepted + count && RemoteClients().All(NetworkSceneManager.Instance.ServerOnlyClientLoadLocation), 40f);
+        Assert.True(joined, $"avatars {AvatarManager.Instance.ServerOnlyAvatarList.Count - accepted} of {count}, remote clients {RemoteClients().Count}\n" + string.Join("\n", joining));
+        foreach (var process in joining)
+        {
+            Assert.True(process.WaitFor("OnClientConnectEvent"), "no game set up in " + process);
+        }
+        return joining;
     }
 
     protected static List<ClientId> RemoteClients()
     {
         return ClientManager.Instance.NetworkClients.Where(client => !client.isLocalPlayer).ToList();
+    }
+
+    // Goes through the menu of a client process started in the Menu scene up to its Play.
+    protected static void Play(GameProcess process)
+    {
+        Assert.True(process.Shows("Canvas/FirstPanel/Continue"));
+        process.Type("click Canvas/FirstPanel/Continue");
+        process.Type("click Canvas/DefaultPanel/Play");
     }
 
     // Types a chat line until the chat takes it (it ignores lines until the player's own avatar is listed).
